Several assertions in the directory rule tests are too weak to catch the faults their own comments say they guard against. The timestamp check uses 03:04, which reads the same in 12-hour and 24-hour form. The lastLogon case lists the newest controller last, so picking the last record would also pass. Group category is only ever paired with one scope per kind. The password classes are checked on a single draw. The filter checks never confirm that escaped filters stay balanced. Each case should fail if its helper gets that rule wrong.

These tests pin literal inputs to exact outputs, so they are only as strong as their inputs are discriminating. Several inputs are chosen so that a plausible wrong implementation gives the same answer as the right one. When that happens the tests cannot catch the regression they exist to catch. I want every rule the comments state to be backed by at least one input that separates the right behaviour from a likely wrong one. I don't want to loosen or drop any existing assertion.

The clearest case is the timestamp. The comment says Format gives year-month-day and 24-hour hours and minutes without seconds, but the only input is 03:04 with zero seconds. A format string using a 12-hour hour would also print 03. Seconds are zero, so rounding versus truncation is never tested either. I'll add 2026-12-31 15:45:59 local. The right formatter gives "2026-12-31 15:45". A 12-hour format would give "03:45", and a formatter that rounds would give "15:46". I'll also round-trip that value through ToFileTime and FromFileTime, the same way the existing morning value is checked.

The lastLogon case has the same shape of weakness. SelectNewest gets DC1 with the older time, DC2 with an error, and DC3 with the newer time, in that order. The comment says DC3 wins because it has the newest time. With the newest record last, a helper that kept the last non-null time would also report DC3. I'll add the same three records in reverse order: DC3 newer, DC2 failing, DC1 older. The newest-time rule still gives newer and "DC3". A last-wins rule would give older and "DC1". The note should stay "Checked 3 domain controller(s); 1 failed: DC2 (The server is not operational)." because the count and the single failure are unchanged. Asserting that full text also pins the failure part, which doesn't depend on where the failing controller sits.

Group category and scope have a subtler gap. The model-text test pairs Security only with Global and Built-in, and Distribution only with Domain local and Universal. An implementation that derived the category from the scope would pass all four. The comment says scope comes from the low bits, and the values show the category comes from the top bit. I'll add the crossed pairs: 0x2 should read Distribution and Global, 0x80000004 Security and Domain local, and 0x80000008 Security and Universal. Each is a value the existing mapping already names, so I'm not guessing any new text. Only the pairings change.

The dashboard group metric has the same issue in a smaller form. The two groups tested are a security global and a distribution universal. I'll add a security universal (0x80000008) and a distribution global (0x2). The counts should still be Shown=2,Security=1,Distribution=1. A split by scope would count them the other way round.

The computer dashboard line only uses enabled machines, so Disabled is always 0 there. A ForComputers that never counted disabled machines would pass. I'll add a third computer with IsEnabled false and "Windows 10" as its operating system. The expected string becomes "Shown=3,Enabled=2,Disabled=1,Servers=1". I keep the disabled machine a non-server on purpose. Whether a disabled server still counts under Servers is a separate question, and this change shouldn't have to settle it.

The password test checks length, the four character classes and inequality, but only on the first of two draws. A generator that fills 18 characters at random without forcing each class in would still often produce a password with all four. That weakness is a matter of chance, which is exactly what a single sample can't expose. I'll draw 200 passwords of length 18. Each must be 18 long and contain upper, lower, digit and a non-letter-or-digit character, and all 200 must be distinct. With 18 random characters, a generator that only mixes classes by luck will miss a class somewhere in 200 draws often enough to be caught. A correct generator never does.

I'll also check lengths 16, 24 and 32 with the same class checks, so the length argument is shown to be honoured rather than fixed at 18. All are at least as long as a typical temporary password. To avoid repeating the four class assertions three times, I'll put them in a small local function, AssertMixed. I'm keeping the original assertions on first and second as they are, because the new checks add to them and don't replace them.

For the filters, the existing checks use StartsWith and Contains on specific fragments. That proves particular characters get escaped, but not that the whole filter stays well-formed. The point of escaping typed text is that a parenthesis in a search box can't close or open a clause. So I'll add a local AssertBalanced that walks the filter, never lets the depth fall below zero, and ends at zero. I'll run it over filters built from input full of parentheses: "a(b)c*" for users, ")pc(" for computers, "((help" for groups, "(Default)" for GPOs and "Staff)" for OUs. I'll also assert that the raw typed text never appears as written in the filter. The builders add their own balanced wrapping, and each escaped bracket becomes a backslash and two hex digits, so a correct builder passes both checks. One that skipped escaping for any of these attributes would leave a stray bracket and fail.

For the raw-text check I pick the fragment that escaping must break up: "(b)", ")pc(", "((help", "(Default)" and "Staff)". Each holds a bracket, so it can't survive escaping. The group and OU builders take no includeDisabled argument, so they're called with text only, matching how the test already calls them.

I considered sharpening the GPO version decoding with a value whose high bit is set, but how the helper treats a negative int there isn't something the visible comments state. Pinning it would be guessing behaviour, not checking a stated rule, so I'm leaving it alone. The distinguished-name cases already use escaped commas and backslashes on both sides of a split, so they don't share this weakness.

What the new inputs pin down, in short: a 24-hour truncating timestamp, selection by time and not position, category from the top bit independent of scope, disabled machines counted, every generated password mixing all four classes at several lengths, and escaped filters that stay balanced whatever brackets the user types. Every expected value either comes straight from a rule a comment already states or reuses text the existing assertions already expect.

None of this touches the helpers themselves. The existing assertions keep their literal values. The only comments I extend are the ones whose claims the new inputs now actually test, so no comment becomes false.

@@ -48,6 +48,34 @@
         Assert.Contains(@"(displayName=*\28Default\29*)", AdSearchFilterBuilder.BuildGpoFilter("(Default)"));
         Assert.Equal("(&(objectClass=groupPolicyContainer))", AdSearchFilterBuilder.BuildGpoInitialLoadFilter());
         Assert.StartsWith("(&(objectClass=organizationalUnit)(|(ou=*Staff*)", AdSearchFilterBuilder.BuildOuFilter("Staff"));
+
+        // Escaping exists so typed brackets cannot open or close a clause. Every filter built from
+        // bracket-heavy text must stay balanced, never closing a bracket it did not open, and the
+        // typed text must not survive as written.
+        static void AssertBalanced(string filter)
+        {
+            var depth = 0;
+            foreach (var character in filter)
+            {
+                depth += character == '(' ? 1 : character == ')' ? -1 : 0;
+                Assert.True(depth >= 0, $"Filter closes a bracket it never opened: {filter}");
+            }
+
+            Assert.Equal(0, depth);
+        }
+
+        foreach (var (filter, raw) in new[]
+        {
+            (AdSearchFilterBuilder.BuildUserFilter("a(b)c*", includeDisabled: false), "(b)"),
+            (AdSearchFilterBuilder.BuildComputerFilter(")pc(", includeDisabled: true), ")pc("),
+            (AdSearchFilterBuilder.BuildGroupFilter("((help"), "((help"),
+            (AdSearchFilterBuilder.BuildGpoFilter("(Default)"), "(Default)"),
+            (AdSearchFilterBuilder.BuildOuFilter("Staff)"), "Staff)"),
+        })
+        {
+            AssertBalanced(filter);
+            Assert.DoesNotContain(raw, filter);
+        }
     }
 
     [Fact]
@@ -65,6 +93,12 @@
         // as an empty string.
         Assert.Equal("2026-01-02 03:04", AdTimestampHelper.Format(time));
         Assert.Equal(string.Empty, AdTimestampHelper.Format(null));
+
+        // 03:04 reads the same in 12-hour and 24-hour form, so an afternoon time pins the 24-hour
+        // hour. Its 59 seconds are dropped, not rounded up to the next minute.
+        var afternoon = new DateTime(2026, 12, 31, 15, 45, 59, DateTimeKind.Local);
+        Assert.Equal("2026-12-31 15:45", AdTimestampHelper.Format(afternoon));
+        Assert.Equal(afternoon, AdTimestampHelper.FromFileTime(afternoon.ToFileTime()));
     }
 
     [Fact]
@@ -146,6 +180,13 @@
         Assert.Equal("DC3", evidence.DomainController);
         Assert.Equal("Checked 3 domain controller(s); 1 failed: DC2 (The server is not operational).", evidence.Note);
 
+        // The same records with the newest first. Picking by position instead of by time would now
+        // choose DC1, so this shows the time alone decides.
+        var reversed = LastLogonEvidenceHelper.SelectNewest([new("DC3", newer, null), new("DC2", null, "The server is not operational."), new("DC1", older, null)]);
+        Assert.Equal(newer, reversed.LastLogon);
+        Assert.Equal("DC3", reversed.DomainController);
+        Assert.Equal("Checked 3 domain controller(s); 1 failed: DC2 (The server is not operational).", reversed.Note);
+
         // A controller with neither a time nor an error counts as checked. With nothing found, the
         // controller is empty and the note has no failure part.
         var none = LastLogonEvidenceHelper.SelectNewest([new("DC1", null, null)]);
@@ -166,7 +207,12 @@
         // The Servers metric appears only for computers. "Windows Server 2022" counts as a server
         // and "Windows 11" does not.
         Assert.Equal("Shown=2,Enabled=2,Disabled=0,Servers=1", Values(DashboardMetricHelper.ForComputers([new() { IsEnabled = true, OperatingSystem = "Windows Server 2022" }, new() { IsEnabled = true, OperatingSystem = "Windows 11" }])));
+        // A disabled computer counts toward Disabled and not Enabled.
+        Assert.Equal("Shown=3,Enabled=2,Disabled=1,Servers=1", Values(DashboardMetricHelper.ForComputers([new() { IsEnabled = true, OperatingSystem = "Windows Server 2022" }, new() { IsEnabled = true, OperatingSystem = "Windows 11" }, new() { IsEnabled = false, OperatingSystem = "Windows 10" }])));
         Assert.Equal("Shown=2,Security=1,Distribution=1", Values(DashboardMetricHelper.ForGroups([new() { GroupType = unchecked((int)0x80000002) }, new() { GroupType = 8 }])));
+        // The same counts with the scopes swapped: a security universal and a distribution global
+        // group. The category follows the security bit, not the scope.
+        Assert.Equal("Shown=2,Security=1,Distribution=1", Values(DashboardMetricHelper.ForGroups([new() { GroupType = unchecked((int)0x80000008) }, new() { GroupType = 2 }])));
         // Flags 1 and 2 both count as partly disabled, and 3 as all disabled.
         Assert.Equal("Shown=4,Enabled=1,Partly disabled=2,All disabled=1", Values(DashboardMetricHelper.ForGpos([new() { Flags = 0 }, new() { Flags = 1 }, new() { Flags = 2 }, new() { Flags = 3 }])));
     }
@@ -185,6 +231,33 @@
         Assert.Contains(first, char.IsDigit);
         // Any character that is neither a letter nor a digit counts as the symbol class.
         Assert.Contains(first, character => !char.IsLetterOrDigit(character));
+
+        static void AssertMixed(string password)
+        {
+            Assert.Contains(password, char.IsUpper);
+            Assert.Contains(password, char.IsLower);
+            Assert.Contains(password, char.IsDigit);
+            Assert.Contains(password, character => !char.IsLetterOrDigit(character));
+        }
+
+        // One password can hold every class by luck, so a generator that only sometimes mixes them
+        // would still pass the checks above. Each of many draws must hold all four classes, and no
+        // two may repeat.
+        var samples = Enumerable.Range(0, 200).Select(_ => PasswordGenerator.GenerateTemporaryPassword(18)).ToList();
+        Assert.Equal(samples.Count, samples.Distinct().Count());
+        Assert.All(samples, sample =>
+        {
+            Assert.Equal(18, sample.Length);
+            AssertMixed(sample);
+        });
+
+        // The requested length is honoured at other sizes too, still with every class present.
+        foreach (var length in new[] { 16, 24, 32 })
+        {
+            var password = PasswordGenerator.GenerateTemporaryPassword(length);
+            Assert.Equal(length, password.Length);
+            AssertMixed(password);
+        }
     }
 
     [Fact]
@@ -203,6 +276,11 @@
         Assert.Equal(("Security", "Built-in"), (Group(0x80000005).Category, Group(0x80000005).Scope));
         Assert.Equal(("Distribution", "Domain local"), (Group(0x4).Category, Group(0x4).Scope));
         Assert.Equal(("Distribution", "Universal"), (Group(0x8).Category, Group(0x8).Scope));
+        // The category comes from the top bit alone, so each scope pairs with either category.
+        // These crossed pairs fail if the category were read from the scope.
+        Assert.Equal(("Distribution", "Global"), (Group(0x2).Category, Group(0x2).Scope));
+        Assert.Equal(("Security", "Domain local"), (Group(0x80000004).Category, Group(0x80000004).Scope));
+        Assert.Equal(("Security", "Universal"), (Group(0x80000008).Category, Group(0x80000008).Scope));
         Assert.Equal("Unknown", Group(0).Scope);
         Assert.Equal("Helpdesk", new AdGroupResult { Name = "Helpdesk" }.DisplayName);
 
